When a node is double-clicked, the property dialog should open with its top-left corner on the node. On displays scaled above 100% it opens too far right and too far down, and the gap grows with the scale factor and the node's distance from the screen's top-left corner. At 150% the dialog can land well away from the node or partly off the screen. The dialog should open at the node at any display scaling. At 100% scaling its position should stay exactly as it is today.

On a double-click the handler takes the first selected node and builds a `NodePropDlg` for it. It then places the dialog by calling `addflow.PointToScreen(node.Location)` and assigning the resulting X and Y directly to `dlg.Left` and `dlg.Top`. The comment above those lines says the point is converted from the control's coordinates to screen coordinates, and that much is true. The trouble is which kind of screen coordinates `PointToScreen` returns.

In WPF, `Visual.PointToScreen` returns physical device pixels, while `Window.Left` and `Window.Top` are device-independent units, where one unit is 1/96 inch. At 96 DPI the two scales match and the current code works. At any other scaling it is wrong: the point is already scaled up into pixels, and the window system scales it up again when it turns `Left` and `Top` into a real position. Every coordinate is multiplied by the scale factor twice.

Take a concrete case. The display is at 150% (144 DPI). The flow control's top-left corner sits at (50, 80) in device-independent screen units, and the node's `Location` is (100, 100). The node's corner is then at (150, 180) in units, which is (225, 270) in pixels, and `PointToScreen` returns (225, 270). Today the handler sets Left to 225 and Top to 270. WPF reads those as units and places the window at pixel (337.5, 405), which is 112.5 pixels right of the node and 135 pixels below it. With the conversion the handler gets (150, 180), and the dialog's corner lands on pixel (225, 270), exactly on the node. At 96 DPI the same node gives (150, 180) from `PointToScreen`, the conversion is the identity, and nothing moves.

The conversion WPF provides for this is the device transform of the presentation source that hosts the visual. `PresentationSource.FromVisual(addflow)` gives that source. Its `CompositionTarget.TransformFromDevice` is a `Matrix` that maps device pixels back to device-independent units, and `Matrix.Transform(Point)` applies it. `PresentationSource` is in `System.Windows` and `CompositionTarget` in `System.Windows.Media`, and the file already imports both namespaces, so no new using is needed.

I could instead divide by a scale factor read from somewhere, such as system DPI parameters or a `VisualTreeHelper` DPI query. That would hard-code an assumption about how the transform looks. The composition target's matrix is exactly what WPF uses to go the other way, so inverting through it stays consistent with `PointToScreen` on any scaling. I also do not want to drop `PointToScreen` and sum offsets by hand. It already handles the control's position inside the page and the window, and the window's position on the desktop, and that part is correct.

I will put the conversion in a small private method on the page instead of inline in the already deeply nested handler. Inline, the null checks on the source would push the nesting one level further. A named method also says what the point is converted into. The method only reads `addflow` and its argument, and it leaves the task manager, the task and the node untouched.

The edge case that matters is a missing presentation source. `FromVisual` returns null for a visual that is not in a displayed tree, and `CompositionTarget` can be null while the source is being torn down. In both cases there is no device transform, so I return the point unchanged. That is exactly today's behaviour, so the fallback can be no worse than what exists now. In practice the control has just received a mouse event, so it is connected, and `PointToScreen` itself needs a source, so this path should be close to unreachable here.

One limit remains. The transform comes from the source hosting `addflow`, not from the dialog, which has no source until it is shown. With monitors at different scales, a dialog that opens on a monitor scaled differently from the page's window could still be slightly off. The node is on the page's monitor, though, so the dialog's top-left corner lands on that monitor too, and there the page's transform is the right one. I also leave untouched any effect that scrolling or zoom inside the diagram has on `node.Location`. Whether `Location` is already in the control's visible coordinates under zoom still has to be checked, and that is a separate question from unit conversion.

Outside the handler, the task recording stays as it is. The `NodePropertiesTask` is still submitted after `ShowDialog` returns true and before the new text and tooltip are written. Its constructor, its `Undo` swap and its `Redo`, which repeats `Undo`, are unchanged. Elsewhere in the program this task is constructed with a different third argument, so I keep the constructor's signature exactly as it is and keep the change inside the page class. The comment above the positioning code has to change because it now describes a conversion in two steps. The file's header says what the double-click does and how Undo and Redo behave, but not where the dialog opens, so I add a sentence there noting that the dialog opens at the node at any display scaling.

A test should pin down the two cases from the example. At 96 DPI, Left and Top must equal what `PointToScreen` returns, so nothing moves for unscaled users. At 144 DPI, with `PointToScreen` returning (225, 270), Left and Top must come out as (150, 180). A third check, with a control not attached to any presentation source, should show the helper returning its input unchanged.

@@ -2,7 +2,8 @@
  * Lets a double-click on the first selected node edit its text and tooltip in a dialog, and
  * records the change as an undoable task. The task is built from the node's values before the
  * dialog's values are written. Its Undo swaps the stored and current values, so Redo, which
- * repeats Undo, swaps them back.
+ * repeats Undo, swaps them back. The dialog opens with its top-left corner on the node, at
+ * any display scaling.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,20 @@
 			addflow.AddNode(new Node(100, 100, 200, 80, addflow.NodeModel.Text, addflow));
 		}
 
+		// Converts a point in screen pixels, as returned by PointToScreen, into the
+		// device-independent units that Window.Left and Window.Top expect. Without a
+		// presentation source there is no device transform to apply, so the point is
+		// returned unchanged.
+		Point ScreenPointToWindowUnits(Point screenPoint)
+		{
+			PresentationSource source = PresentationSource.FromVisual(addflow);
+			if (source == null || source.CompositionTarget == null)
+			{
+				return screenPoint;
+			}
+			return source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+		}
+
 		void addflow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (e.ClickCount == 2)
@@ -43,8 +58,9 @@
 						NodePropDlg dlg = new NodePropDlg(node);
 
 						// Places the dialog's top-left corner at the node's location, converted
-						// from the control's coordinates to screen coordinates.
-						Point point = addflow.PointToScreen(node.Location);
+						// from the control's coordinates to screen pixels and then to the
+						// device-independent units that Left and Top use.
+						Point point = ScreenPointToWindowUnits(addflow.PointToScreen(node.Location));
 						dlg.Left = point.X;
 						dlg.Top = point.Y;
 
